The setters for the wall-switch callbacks that carry no data (initial press, long press, long release, multi-press complete and ongoing, short release, latched) each spell out the same sequence by hand: remember the program's delegate, check it for null, wrap it for the base cluster. Seven copies of one rule make it easy for one of them to drift, or for a field and its callback to get out of step. Please have that rule stated once for these callbacks. Control programs must notice nothing: same properties, same getter results, same behaviour when a handler is assigned, replaced or cleared.

Each of the seven data-free callbacks has a setter that does two things. It stores the incoming delegate in a backing field, which the getter returns, and then it sets the matching base callback either to null or to a new Zenvatix.Matter.Control.EventDisplayDelegate whose body calls value(). Apart from the field and the callback property involved, the seven setters say exactly the same thing.

The behaviour is right today, so this is about upkeep. The two steps belong together: if a setter stored the delegate but skipped the wrapper, the getter would report a handler that never fires, and if it wrapped without the null check, clearing the handler would leave a wrapper that throws when invoked. Nothing but careful copying keeps the seven in line. The remarks are scattered too: the one saying that event wrappers carry no arguments sits only in InitialPressEvent, and the one saying that a second delegate replaces the first sits only in SwitchLatchedEvent, although both hold for all seven.

I want one private static method, RememberAndWrap, that takes the backing field by reference together with the new handler. It stores the handler and returns what the base callback should become. Each setter then shrinks to a single assignment that names its callback and its field, which are the only two things that really differ. The getters in these properties already use the arrow form, so an arrow setter fits beside them and asks for no newer style than the code has.

A smaller helper that only builds the wrapper would also remove the conditional, but every setter would still have to remember the delegate itself, so the pairing I care about would stay spread over seven places. Going further and having the helper assign the base callback as well does not work neatly, because the callbacks are reached as properties of the base cluster and a property cannot be passed by reference. Returning the wrapper and letting the setter assign it is the natural split.

I keep this to the callbacks without data. The value callbacks, such as CommandEnumDisplay with its IntDisplayDelegate, have a different delegate signature, so they would need a helper of their own. There are probably fewer of them sharing any one signature, so the gain there is smaller, and mixing them in would blur a change that is easy to check as it stands.

Take a program that assigns a handler A to LongPressEvent. Under the present lines _longPressEvent becomes A and LongPressEventCallback becomes a wrapper that calls A. Under the new lines RememberAndWrap writes A into _longPressEvent and returns a wrapper that calls A, which the setter puts into LongPressEventCallback. If the program then assigns null, both versions leave the field null and the callback null. If it assigns B instead, both versions leave the getter returning B and a fresh wrapper around B in the callback, with A no longer called through it.

Two details need care. An anonymous method may not capture a ref parameter, so the wrapper has to close over handler and not over the remembered field. That is also what keeps the behaviour the same: today's wrapper captures value, so a wrapper that somebody still holds goes on calling the delegate it was built for, even after the property changes. The order holds as well, since the field is written inside the helper before the setter assigns the base callback. The two general remarks move to the helper, where they cover every caller.

A test should go through all seven properties, because the likeliest slip is pairing a callback with the wrong field. For each one it should assign a handler, check that the getter returns that same delegate, invoke the base callback and see only that handler run once. It should then assign a second handler and see only the second run, and finally assign null and find both the getter and the base callback null.

@@ -36,6 +36,17 @@
     private EventDisplayDelegate _shortReleaseEvent;
     private EventDisplayDelegate _switchLatchedEvent;
 
+    /// <summary>
+    /// Carries out both setter steps for a callback without data: remembers the program's delegate
+    /// for the getter and returns the wrapper for the base cluster, or null when it is cleared.
+    /// The wrapper takes no arguments, so the program learns only that the event occurred. Only one
+    /// handler exists per callback; assigning a second delegate replaces the first one's wrapper.
+    /// </summary>
+    private static Zenvatix.Matter.Control.EventDisplayDelegate RememberAndWrap(ref EventDisplayDelegate remembered, EventDisplayDelegate handler) {
+        remembered = handler;
+        return handler == null ? null : new Zenvatix.Matter.Control.EventDisplayDelegate(delegate() { handler(); });
+    }
+
     #region CommandEnum Callback
     public IntDisplayDelegate CommandEnumDisplay{
         get => this._commandEnumDisplay;
@@ -73,32 +84,21 @@
     #region InitialPress Callback
     public EventDisplayDelegate InitialPressEvent{
         get => this._initialPressEvent;
-        set {
-            this._initialPressEvent = value;
-            // Event wrappers take no arguments, so the program learns only that an initial press
-            // occurred, not which position or how many presses.
-            this.InitialPressEventCallback = value == null ? null : new Zenvatix.Matter.Control.EventDisplayDelegate(delegate() { value(); });
-        }
+        set => this.InitialPressEventCallback = RememberAndWrap(ref this._initialPressEvent, value);
     }
     #endregion
 
     #region LongPress Callback
     public EventDisplayDelegate LongPressEvent{
         get => this._longPressEvent;
-        set {
-            this._longPressEvent = value;
-            this.LongPressEventCallback = value == null ? null : new Zenvatix.Matter.Control.EventDisplayDelegate(delegate() { value(); });
-        }
+        set => this.LongPressEventCallback = RememberAndWrap(ref this._longPressEvent, value);
     }
     #endregion
 
     #region LongRelease Callback
     public EventDisplayDelegate LongReleaseEvent{
         get => this._longReleaseEvent;
-        set {
-            this._longReleaseEvent = value;
-            this.LongReleaseEventCallback = value == null ? null : new Zenvatix.Matter.Control.EventDisplayDelegate(delegate() { value(); });
-        }
+        set => this.LongReleaseEventCallback = RememberAndWrap(ref this._longReleaseEvent, value);
     }
     #endregion
 
@@ -109,10 +109,7 @@
     /// </summary>
     public EventDisplayDelegate MultiPressComplete{
         get => this._multiPressComplete;
-        set {
-            this._multiPressComplete = value;
-            this.MultiPressCompleteCallback = value == null ? null : new Zenvatix.Matter.Control.EventDisplayDelegate(delegate() { value(); });
-        }
+        set => this.MultiPressCompleteCallback = RememberAndWrap(ref this._multiPressComplete, value);
     }
     #endregion
 
@@ -130,10 +127,7 @@
     #region MultiPressOngoing Callback
     public EventDisplayDelegate MultiPressOngoingEvent{
         get => this._multiPressOngoingEvent;
-        set {
-            this._multiPressOngoingEvent = value;
-            this.MultiPressOngoingEventCallback = value == null ? null : new Zenvatix.Matter.Control.EventDisplayDelegate(delegate() { value(); });
-        }
+        set => this.MultiPressOngoingEventCallback = RememberAndWrap(ref this._multiPressOngoingEvent, value);
     }
     #endregion
 
@@ -150,22 +144,14 @@
     #region ShortRelease Callback
     public EventDisplayDelegate ShortReleaseEvent{
         get => this._shortReleaseEvent;
-        set {
-            this._shortReleaseEvent = value;
-            this.ShortReleaseEventCallback = value == null ? null : new Zenvatix.Matter.Control.EventDisplayDelegate(delegate() { value(); });
-        }
+        set => this.ShortReleaseEventCallback = RememberAndWrap(ref this._shortReleaseEvent, value);
     }
     #endregion
 
     #region SwitchLatched Callback
     public EventDisplayDelegate SwitchLatchedEvent{
         get => this._switchLatchedEvent;
-        set {
-            this._switchLatchedEvent = value;
-            // Only one latched handler exists at a time; assigning a second delegate replaces the
-            // first one's wrapper in the base cluster.
-            this.SwitchLatchedEventCallback = value == null ? null : new Zenvatix.Matter.Control.EventDisplayDelegate(delegate() { value(); });
-        }
+        set => this.SwitchLatchedEventCallback = RememberAndWrap(ref this._switchLatchedEvent, value);
     }
     #endregion
 
